When a save fails, XmlSyncStore logs it and forgets it: Stat still says OK, and closing the store drops whatever never reached the file. Callers need to be able to save and get the result, to ask whether the file is behind memory, and to rely on Close making one last attempt. A destroyed entry must not be written back by that attempt. A save that succeeds must also be a real one: a store without its meta must be refused, never written over the file, the operation queue must be saved even when there is no tree, and the first error must be the one reported.

Persist today wraps Dump in a try block, and its catch does nothing but call Log.w with MetaPath. The comment there says it outright: the failure is not rethrown and Stat is left unchanged. After a failed save the store therefore looks exactly like one that saved. Open and Create both hand back an XResult, so saving is the one operation here whose outcome a caller cannot learn.

The loss becomes final in Close. It takes m_dataMetux and calls Data.Close(), nothing more. If the last Persist before it failed because the disk was briefly full or another process held the file, the newest tree and queue exist only in memory, and Close drops them although the cause may be long gone. Close is the last moment at which this class can still do something, and it lacks the one fact it needs.

So the store has to remember that a save failed. I keep a flag beside the lock, exposed as HasUnsaved, and the result of the last save in SaveStat. I don't reuse Stat for this. Stat carries the outcome of Open and Create, and code elsewhere probably reads it to decide whether a store is usable at all; a temporary write error should not make a correctly loaded store look broken.

Persist is an override with no return value, so it can't report anything itself without touching the base class. I put the work into a new method, SaveNow, which returns the XResult, and Persist simply calls it. Existing callers of Persist keep what they have: no exception, and the same "Presist {0}" log text. Letting Persist throw would be shorter, but it would break every caller that relies on it being quiet.

Take a store opened successfully, with Stat equal to XResult.OK, whose cache writer throws an IOException during Persist and works again afterwards. Under the present lines the exception is logged, Stat stays OK, and Close goes straight to Data.Close(), so the file keeps its old content. Under the new lines SaveStat becomes XResult.Parse of that exception and HasUnsaved is true; Close then calls SaveNow, the second write goes through, HasUnsaved turns false, SaveStat returns to XResult.OK, and only then is Data closed.

If the last attempt fails too, Close must still release the file. SaveNow catches what Dump throws, so control reaches Data.Close() either way, and the flag and SaveStat go on showing that the changes never arrived. I make a single attempt and no loop: a close that waits on a full disk is worse than one that reports the truth. Each Persist dumps the whole store anyway, so any later successful save also covers the earlier failed one, and one boolean is enough with no list of missed changes.

Locking needs some care. Setting the flag and writing the file belong together, or one thread's success could clear the mark that another thread's failure has just set. SaveNow therefore holds m_dataMetux around both. Dump takes the same lock inside, which works because a C# lock is re-entrant on its own thread. Dump already logs while holding it, so logging inside SaveNow introduces no new kind of blocking.

Distroy becomes a hazard once Close can write. If a save fails, the entry is then destroyed and the store is closed, a careless retry would bring the deleted file back. Distroy therefore clears the flag before it calls Data.Delete(), and it does both under the lock so that a save running on another thread has finished before the flag is cleared. A Persist called explicitly after Distroy still attempts a write, as it does now; I leave that question alone.

Open and Create need their own rule. When either succeeds, memory and file agree, so both reset the state to OK with nothing unsaved. When Create fails, its caller already receives the error through Stat, and I deliberately leave the flag alone in that case. Otherwise Close would go on to create a file for an entry whose creation was reported as failed.

A reported success also has to mean something. The Dump overload that takes an XmlWriter starts the sync element first, then returns silently if store.Meta is not an MSyncSet. Nothing has thrown at that point, so the outer Dump can go on to close the writer and call db.Flush, and a file that might still have been repairable is replaced by one with no ids, tree or queue in it. This is what a Persist after a failed Open would probably do, since Meta would still be null.

I move that check ahead of the first element and throw an InvalidOperationException. For a store with a null Meta, the present lines write a bare sync element and count it as saved; the new lines throw, db.Flush is never reached, and SaveStat carries the error. Anyone calling the writer overload directly with such a store now gets that exception too, which I prefer to a half-written element. HasUnsaved stays false here, because there is nothing in memory worth a retry on Close.

In the same method, the queue is written only if store.Ltr is not null, although the object being saved is store.Opq. With a null Ltr and a filled Opq, the queue is dropped without a word; with a filled Ltr and a null Opq, OpqMPSaver.Save is handed null. Testing store.Opq corrects both, and the opq element itself is still written each time, so the stored format stays the same.

The last gap is in the error path of Dump. The catch block calls xmlw.Close() before logging, and a writer that has just failed may well fail again while closing. That second exception would then escape in place of the first, and the log line and the rethrow would both be skipped. Since SaveStat is built from whatever escapes, it would name a follow-up error. A small helper closes the writer and logs any trouble it meets, so the first error is the one that gets out.

The tests need a fake IXmlDataFile that can fail on demand and counts its Flush, Close and Delete calls. They should pin down that a failed Persist sets HasUnsaved and leaves Stat alone, that Close saves once more only when the flag is set and always closes Data, that Distroy followed by Close writes nothing, and that a store with no Meta never reaches Flush. Two more cases are worth having: a queue saved with a null Ltr, and a writer that throws both on write and on Close, where SaveStat must reflect the write error.

@@ -3,8 +3,9 @@
  * element carrying the entry's ids and uri, with a tree element for the item tree and an opq
  * element for the operation queue. Open parses an existing file into MSyncSet, MLtrSet and
  * MOpqSet. Create builds an empty store holding a Root item and writes it at once. Open and Create
- * return the result they keep in Stat, while Persist only logs a failure; Dump and Close share one
- * lock.
+ * return the result they keep in Stat. Persist logs a failed save and remembers it: SaveStat holds
+ * the result of the last save, HasUnsaved tells that the file is behind memory, and Close tries
+ * once more before it lets go of the file. Saving, Close and Distroy share one lock.
  */
 using System;
 using Sync.Common;
@@ -18,16 +19,42 @@
     internal class XmlSyncStore : SyncStore
     {
         /// <summary>
-        /// Lock shared by Dump and Close for this store.
+        /// Lock shared by Dump, SaveNow, Close and Distroy for this store. It also guards
+        /// m_unsaved. SaveNow calls Dump while holding it, which is fine as the lock is re-entrant.
         /// </summary>
         object m_dataMetux;
+        /// <summary>
+        /// Set when a save failed, so its changes are in memory only.
+        /// </summary>
+        bool m_unsaved;
         public IXmlDataFile Data { get; private set; }
+
+        /// <summary>
+        /// Result of the last Persist or SaveNow. A successful Open or Create sets it back to OK;
+        /// a failed one is told by Stat alone.
+        /// </summary>
+        public XResult SaveStat { get; private set; }
+
+        /// <summary>
+        /// True while the file lacks changes that a failed save should have written.
+        /// </summary>
+        public bool HasUnsaved
+        {
+            get
+            {
+                lock (m_dataMetux)
+                {
+                    return m_unsaved;
+                }
+            }
+        }
 
         public XmlSyncStore(DataManager dm, IXmlDataFile db, string path, string metaPath)
             : base(dm, path, metaPath)
         {
             Data = db;
             m_dataMetux = new object();
+            SaveStat = XResult.OK;
         }
         public XResult Open()
         {
@@ -35,6 +62,8 @@
             {
                 Data.Open(false);
                 Setup(Manager, this, Data);
+                // Memory now holds what the file holds.
+                SetSaved(XResult.OK, false);
                 Stat = XResult.OK;
             }
             catch (Exception e)
@@ -49,7 +78,10 @@
             {
                 Data.Open(true);
                 Init(Manager, this, fsId, st, userId, uri);
+                // A failure here is returned to the caller and not marked as unsaved, so Close
+                // does not write an entry whose creation was reported as failed.
                 Dump(Manager, this, Data);
+                SetSaved(XResult.OK, false);
                 Stat = XResult.OK;
             }
             catch (Exception e)
@@ -59,34 +91,74 @@
             return Stat;
         }
 
+        /// <summary>
+        /// Saves the store without telling the caller of a failure. SaveStat and HasUnsaved show
+        /// it, and Close tries again.
+        /// </summary>
         public override void Persist()
         {
-            try
-            {
-                // Nothing is written while Data is null. A failure is logged with MetaPath and not
-                // rethrown, and Stat is left unchanged.
-                if (Data != null)
+            SaveNow();
+        }
+
+        /// <summary>
+        /// Saves the store and returns the result, which is kept in SaveStat. A failure is logged
+        /// with MetaPath and not rethrown, and Stat is left unchanged.
+        /// </summary>
+        public XResult SaveNow()
+        {
+            // The save and its outcome stay under one lock, so a save on another thread cannot
+            // clear or set the mark in between.
+            lock (m_dataMetux)
+            {
+                // Nothing is written while Data is null.
+                if (Data == null)
+                    return SaveStat;
+
+                try
+                {
                     Dump(Manager, this, Data);
-            }
-            catch (Exception e)
-            {
-                Log.w(e, "Presist {0}", MetaPath);
-            }
-        }
-
-        /// <summary>
-        /// Takes the lock of Dump, so a close never meets a save that is swapping the file.
+                    SetSaved(XResult.OK, false);
+                }
+                catch (Exception e)
+                {
+                    Log.w(e, "Presist {0}", MetaPath);
+                    // A store without meta has nothing that a later try could save.
+                    SetSaved(XResult.Parse(e), Meta is MSyncSet);
+                }
+                return SaveStat;
+            }
+        }
+
+        void SetSaved(XResult stat, bool unsaved)
+        {
+            lock (m_dataMetux)
+            {
+                SaveStat = stat;
+                m_unsaved = unsaved;
+            }
+        }
+
+        /// <summary>
+        /// Takes the lock of Dump, so a close never meets a save that is swapping the file. If the
+        /// last save failed, it is tried once more first; the file is closed whatever comes of it.
         /// </summary>
         public override void Close()
         {
             lock (m_dataMetux)
             {
+                if (m_unsaved)
+                    SaveNow();
                 Data.Close();
             }
         }
         public override void Distroy()
         {
-            Data.Delete();
+            lock (m_dataMetux)
+            {
+                // The entry is going away, so a later Close must not write it back.
+                m_unsaved = false;
+                Data.Delete();
+            }
         }
 
         public static void Setup(DataManager dm, SyncStore store, IXmlDataFile db)
@@ -163,21 +235,37 @@
                 }
                 catch (Exception e)
                 {
-                    xmlw.Close();
+                    CloseFailed(xmlw);
                     Log.w(e, "Dump Sync Store failed");
                     throw;
                 }
             }
         }
+        /// <summary>
+        /// Closes the writer of a failed dump. An error met here is only logged, so that it does
+        /// not hide the one that made the dump fail.
+        /// </summary>
+        static void CloseFailed(XmlWriter xmlw)
+        {
+            try
+            {
+                xmlw.Close();
+            }
+            catch (Exception e)
+            {
+                Log.w(e, "Close writer of failed dump");
+            }
+        }
         public static void Dump(DataManager dm, SyncStore store, XmlWriter xmlw)
         {
-            xmlw.WriteStartElement("sync");
-
+            // Without meta the document could not be opened again, so it is refused before
+            // anything is written and the existing file is kept.
             MSyncSet set = store.Meta as MSyncSet;
             if (set == null)
-                return;
-
-            Dump(store.Meta as MSyncSet, xmlw);
+                throw new InvalidOperationException("Sync store has no meta to save");
+
+            xmlw.WriteStartElement("sync");
+            Dump(set, xmlw);
 
             xmlw.WriteStartElement("tree");
             // The tree and opq elements are written even when empty, so Setup finds both on
@@ -186,7 +274,7 @@
                 LtrMPSaver.Save(store.Ltr as MLtrSet, xmlw);
             xmlw.WriteEndElement();
             xmlw.WriteStartElement("opq");
-            if (store.Ltr != null)
+            if (store.Opq != null)
                 OpqMPSaver.Save(store.Opq as MOpqSet, xmlw);
             xmlw.WriteEndElement();
 
